AIAirPlaneModel searches for its propellers and its gun barrels with two methods that are the same routine written twice, differing only in which names they read and which list they fill. Each list also stays null until something matches, so every reader of it has to handle both "null" and "empty", although both mean the same thing. Please keep the name lookup in one place and leave just one way to say that no parts were found. Propeller spin, ShotBarrelCount, ShotBarrel and the switch to the destroyed model must behave exactly as they do today.

AddPropellers and AddShotBarrels are line for line the same routine. Each returns early if its name list is null or empty, walks the names, calls Utils.FindTransform from the airplane's transform, skips a name that finds nothing, creates the target list on the first hit and appends the result. The only real differences are the source of the names and the destination list. A change to how a part is resolved has to be made twice, and forgetting one copy would make propellers and barrels follow different rules without any compiler complaint.

The second awkwardness comes from the lazy creation inside those loops. Because _propellers and _shotBarrels start out null and are created only on a match, "no parts" has two representations: null if nothing ever matched, and an empty list once ChangeModelToDestroyModel has cleared it. No reader treats the two differently. ShotBarrelCount turns null into 0, ShotBarrel treats null like a bad index, Update returns early for either, and the destroy step checks for null before each Clear. That is four members carrying a check for a distinction nobody uses.

The two problems are tied together, which decides the order of the solution. A shared method that keeps creating the list lazily would need a ref parameter, or would have to return the list for the caller to store, and the null state would survive. If both fields are created along with the component, the shared method can simply take the names and a list to append to. So I initialise both fields at their declarations and write one AddParts that receives partNames and parts.

I considered keeping AddPropellers and AddShotBarrels as one-line wrappers around the shared method. They would preserve the current calls, but there are only three of those: two in ConstructCollider and one in ChangeModelToDestroyModel. Passing PropellerNames and _propellers directly reads just as clearly and shows at the call which list is being filled, so the wrappers earn nothing. Both methods are private, so no other class can be calling them.

One null check has to stay. The present guards allow for the name lists themselves being null, and that is about incoming configuration rather than this class's own state, so AddParts still returns when partNames is null. The Count test beside it can go, because a foreach over an empty list does nothing. The comparison of the found Transform with null also stays, turned around so that a hit is appended and a miss falls through to the next name.

Take barrel names where none matches a child. Today _shotBarrels stays null, ShotBarrelCount gives 0 through the conditional, and ShotBarrel(0) returns the airplane's transform because the null test is true. With the new lines the list exists and is empty, ShotBarrelCount reads Count and gives 0, and ShotBarrel(0) returns the same transform because 0 >= 0 holds. An index of -1 is still caught by the lower bound, so the fallback is intact without the null test.

Now take three propeller names, "PropL", "Missing" and "PropR", where only the middle one has no matching transform. Today the first hit creates the list, the second name is skipped and the third is appended, leaving two entries in name order. AddParts walks the names in the same order and appends the same two. In Update, both entries turn as before, and with no entries the foreach body never runs, so the early return protects nothing. The null check on each propeller inside that loop is a separate matter, an entry that may have gone away since it was found, and I leave it alone.

The destroy path needs some care, since it is the one place that clears and then searches again. Both Clear calls become unconditional, which is safe once the fields always hold a list, and only the propellers are looked up afterwards. Barrels must stay cleared, as the comment there says that ShotBarrelCount reads 0 from then on. AIAirPlaneBase calls ChangeModelToDestroyModel and also bounds its own index by ShotBarrelCount, so refilling the barrels by accident would be a visible change.

The summary above AddPropellers says the list stays null if nothing matches. That stops being true, so the comment on AddParts describes the new contract instead: entries are appended in name order, and names without a match are skipped. Appending also means that filling a list twice without clearing it would duplicate entries, exactly as the present methods do, and I keep that rather than hide a Clear inside the shared method.

A test should pin the outcomes that callers rely on. Before any search, ShotBarrelCount is 0 and ShotBarrel returns the root transform for any index. After a search with a mix of good and bad names, the count equals the number of matches and their order follows the names. A null name list leaves the matching list empty without throwing. After the switch to the destroyed model, the barrel count is 0 while the propellers found again still rotate.

@@ -34,7 +34,7 @@
 	
 	public int ShotBarrelCount 
     {
-		get { return _shotBarrels == null ? 0 : _shotBarrels.Count; }
+		get { return _shotBarrels.Count; }
 	}
 	
 	/// <summary>
@@ -43,52 +43,29 @@
 	/// </summary>
 	public Transform ShotBarrel(int index)
     {
-		if(_shotBarrels == null || index < 0 || index >= _shotBarrels.Count)
+		if(index < 0 || index >= _shotBarrels.Count)
 			return transform;
 		
 		return _shotBarrels[index];
 	}
 	
-	List<Transform> _shotBarrels;
-	List<Transform> _propellers;
+	List<Transform> _shotBarrels = new List<Transform>();
+	List<Transform> _propellers = new List<Transform>();
 	
 	/// <summary>
-	/// Names with no matching child are skipped, and the list is created only on the first match,
-	/// so it stays null if nothing matches.
+	/// Appends the transform found for each name to parts, in the order of the names. Names with
+	/// no matching child are skipped, so parts stays as it was if nothing matches.
 	/// </summary>
-	void AddPropellers() 
+	void AddParts(List<string> partNames, List<Transform> parts)
     	{
-		if(PropellerNames == null || PropellerNames.Count <= 0)
+		if(partNames == null)
 			return;
 		
-		foreach(string transformName in PropellerNames)
+		foreach(string partName in partNames)
         	{
-			Transform curProppeler = Utils.FindTransform(transform, transformName);
-			if(curProppeler == null)
-				continue;
-			
-			if(_propellers == null)
-				_propellers = new List<Transform>();
-			
-			_propellers.Add(curProppeler);
-		}
-	}
-	
-	void AddShotBarrels() 
-    	{
-		if(ShotBarrelNames == null || ShotBarrelNames.Count <= 0)
-			return ;
-		
-		foreach(string transformName in ShotBarrelNames)
-        	{
-			Transform curShotBarrel = Utils.FindTransform(transform, transformName);
-			if(curShotBarrel == null)
-				continue;
-			
-			if(_shotBarrels == null)
-				_shotBarrels = new List<Transform>();
-			
-			_shotBarrels.Add(curShotBarrel);
+			Transform part = Utils.FindTransform(transform, partName);
+			if(part != null)
+				parts.Add(part);
 		}
 	}
 	
@@ -99,9 +76,6 @@
 	// Update is called once per frame
 	void Update () 
     	{
-		if(_propellers == null || _propellers.Count <= 0)
-        		return;
-		
 		foreach (Transform propeller in _propellers)
         	{
 			if(propeller == null)
@@ -115,8 +89,8 @@
 	
 	protected override void ConstructCollider()
     	{
-		AddPropellers();
-		AddShotBarrels();
+		AddParts(PropellerNames, _propellers);
+		AddParts(ShotBarrelNames, _shotBarrels);
 		
 		Collider[] colliders = GetComponentsInChildren<Collider>(true);
 		RootResponder responder = null;
@@ -155,12 +129,10 @@
 		
 		// Old entries are cleared before the new search; barrels are not searched again, so
 		// ShotBarrelCount reads 0 afterwards.
-		if(_propellers != null)
-			_propellers.Clear();
-		if(_shotBarrels != null)
-			_shotBarrels.Clear();
+		_propellers.Clear();
+		_shotBarrels.Clear();
 		
-		AddPropellers();
+		AddParts(PropellerNames, _propellers);
 	}
 	
 	private AIAnimationEndedDelegate _onEndDelegate;
